A cut record carries its product name and its three category names in both Cn and En, but offers no way to ask for them in one language. Every screen or export has to choose the field itself and handle the case where the wanted one was never filled in, so a row can easily show an empty name although the other language has it. Let a record give its product name, and its categories as one readable line, in the requested language, using the other language where a name is blank. Existing fields and stored data must stay as they are.

The record holds names in pairs: productNameCn beside productNameEn, and the same pair for each category level. All of them are plain auto-properties, and the header says outright that the type contains no logic. Nothing ties the two halves of a pair together, so a row with only one language filled in is perfectly legal, and whoever displays it has to notice that.

The need comes from that gap. A caller that wants English reads productNameEn and gets whatever is there, including null. To do better it must test the value, fall back to productNameCn, and repeat this for three category levels. The repository hands back whole lists of these records for a month, so probably more than one report or export has to make the same choice, and separate copies of such a rule tend to drift apart. The record owns both halves of each pair, which makes it the natural place for the rule.

Take a row with productNameCn "手机膜" and productNameEn null. Today an English report that reads productNameEn gets null and shows a blank cell. With getProductName(true) it gets "手机膜", which is not English but does identify the product. With getProductName(false) it gets "手机膜" as well, this time because it is the name asked for. If both fields are null the result is an empty string, so display code does not need its own null check.

Categories need slightly more, because there are three levels and any of them may be missing. Suppose level one has "手机" and "Phone", level two has "平板" and an empty En name, and level three has nothing. Joining the three En fields by hand with " / " gives "Phone /  / ", with dangling separators. getCategoryPath(true) gives "Phone / 平板": each level falls back on its own, and a level with no name in either language is dropped together with its separator. I prefer the fallback per level over switching the whole line to Cn as soon as one En name is missing, since that would discard good English names because of a single gap.

The obvious alternative is a pair of computed properties, such as a display name for each language. I avoid that because this is a flat row type used with a repository, and a mapper or serializer may well look at every public property. An extra property could turn up as an unknown column or as a new field in a response. Methods do not carry that risk, and they can take the language and the separator as arguments. I also leave the existing getters alone: making productNameEn return the Cn text would hide missing data from code that edits or saves the row.

Both methods share one private helper, pickName, so that blank means the same thing everywhere. It treats null, empty and whitespace-only text as missing, because a name made of spaces is as useless on a report as no name. A name that does have content comes back exactly as stored, without trimming, so the output still matches the field. The language is a plain bool because the record only ever has two, and the separator is optional with " / " as its default. A null separator is harmless, since string.Join treats it as empty.

Two smaller things follow. Filtering out the empty levels uses Where, so the file needs System.Linq next to System. The header comment also stops being true once the type has any logic, so it has to say that choosing a name is the only logic here, while still warning that consistency between IDs, codes and names is up to whoever fills the row. These methods are meant for records already loaded; a query provider probably cannot translate them inside a database filter.

A test should pin down the product name in both directions: both names set, only one set, one made of spaces, and both missing giving an empty string. For the category line it should cover three full levels in order, the mixed row above, a gap in the middle level without a doubled separator, a custom separator, and a row with no categories giving an empty string. It is also worth asserting that the underlying fields keep their values after the calls, null included.

@@ -1,10 +1,11 @@
 /*
  * Flat data record for one row. It joins device and user fields, product names, six agent levels
  * each with an ID and a code, three category levels with Cn and En names, several count fields,
- * and free-text notes. It contains no logic, so keeping the IDs, codes and names consistent is
- * left to whoever fills the row.
+ * and free-text notes. Its only logic picks the Cn or En name for display; keeping the IDs, codes
+ * and names consistent is left to whoever fills the row.
  */
 using System;
+using System.Linq;
 
 namespace TALTARIA.Models.Reports
 {
@@ -19,6 +20,15 @@
         public string pltCode { get; set; }
         public string productNameCn { get; set; }
         public string productNameEn { get; set; }
+
+        /// <summary>
+        /// Product name in the asked language, or in the other one when that name is blank. This is
+        /// a method and not a property so that row mapping and serialization do not pick it up.
+        /// </summary>
+        public string getProductName(bool english)
+        {
+            return pickName(productNameCn, productNameEn, english);
+        }
 
         /// <summary>
         /// Each agent level has a long ID here and a matching string code below; this type does not
@@ -50,6 +60,22 @@
         public string categoryThreeNameEn { get; set; }
 
         /// <summary>
+        /// Category names from level one to level three in the asked language, joined by the
+        /// separator. Each level falls back to its other name on its own, and a level with neither
+        /// name is left out. A row with no category names gives an empty string.
+        /// </summary>
+        public string getCategoryPath(bool english, string separator = " / ")
+        {
+            string[] names =
+            {
+                pickName(categoryOneNameCn, categoryOneNameEn, english),
+                pickName(categoryTwoNameCn, categoryTwoNameEn, english),
+                pickName(categoryThreeNameCn, categoryThreeNameEn, english)
+            };
+            return string.Join(separator, names.Where(name => name.Length > 0));
+        }
+
+        /// <summary>
         /// The four integer counts have no relation enforced between them and default to 0 when
         /// left unset.
         /// </summary>
@@ -69,5 +95,20 @@
         public DateTime? gmtCreated { get; set; }
         public DateTime? latestOnlineTime { get; set; }
         public string ipAddr { get; set; }
+
+        /// <summary>
+        /// Returns the name in the asked language, the other one when that is null or only
+        /// whitespace, and an empty string when both are.
+        /// </summary>
+        private static string pickName(string nameCn, string nameEn, bool english)
+        {
+            string asked = english ? nameEn : nameCn;
+            string other = english ? nameCn : nameEn;
+            if (!string.IsNullOrWhiteSpace(asked))
+            {
+                return asked;
+            }
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
     }
 }
